Opening the page in a second window or tab shares and resets the picker flag in session state. The first window then falls out of step: clicking "Unload" there loads the picker instead. Each page instance should keep its own loaded or unloaded state across its postbacks.

Today `IsCPLoaded` reads and writes `Session["loaded"]`. That value is shared by every page instance in the browser session. `OnInit` sets it to false on every non-postback request and rebuilds the picker whenever it is true.

So with window A showing the picker, a fresh visit from window B clears the flag. When A then posts back, `OnInit` sees false and does not rebuild the picker. `btn_Click` takes the `!IsCPLoaded` branch, calls `LoadCP` and flips the flag to true. The button in A said "Unload Color Picker", but the picker stays and the label stays "Unload". With the state tied to the page, A's postback carries true, the picker is rebuilt, the click removes it, and the label becomes "Load Color Picker".

The natural per-page store is view state. It cannot be read in `OnInit`, though, because the page's view state is loaded only after Init. So I move the rebuild into an override of `LoadViewState`. It calls the base first so `IsCPLoaded` is available, then calls `LoadCP`. This is still before the controls' own view state and posted data are processed, so the picker restores its value as it does now. `LoadViewState` runs only on postbacks, so a fresh visit starts unloaded without the explicit reset, and `OnInit` is no longer needed.

The property keeps its name and public type and only changes its backing store to `ViewState["loaded"]`. `Convert.ToBoolean` of a missing entry still gives false. The click handler sets the flag during the event phase, when view state is tracked, so the new value is saved with the page. Once the button has been clicked, the flag is stored explicitly as true or false, so the page always has view state to restore.

The header comment, the property comment and the click-handler comment mention session state or `OnInit`, so they need updating. A test should open two instances, load the picker in one, open the other fresh, and check that unloading in the first removes the picker and relabels the button.

@@ -1,7 +1,7 @@
 /*
  * Lets the user add or remove a colour picker inside an update panel and remembers the choice in
- * session state. A dynamically created control has to be re-added on every request, so OnInit
- * rebuilds it whenever the session flag is set, the button click toggles it, and OnPreRender
+ * the page's view state. A dynamically created control has to be re-added on every request, so
+ * LoadViewState rebuilds it whenever the flag is set, the button click toggles it, and OnPreRender
  * labels the button from the final state.
  */
 using System;
@@ -20,15 +20,13 @@
         protected UpdatePanel pnlUpdate;
         protected System.Web.UI.WebControls.Button btn;
 
-        protected override void OnInit(EventArgs e)
+        protected override void LoadViewState(object savedState)
         {
-            base.OnInit(e);
+            base.LoadViewState(savedState);
 
-            // A fresh visit clears the flag, so a picker left from an earlier visit in the same
-            // session is not restored.
-            if (!IsPostBack)
-                IsCPLoaded = false;
-
+            // View state is restored only on a postback of this page, so a fresh visit or another
+            // browser window starts without a picker. The picker is rebuilt before its own view
+            // state and posted data are loaded.
             if (IsCPLoaded)
             {
                 LoadCP();
@@ -55,9 +53,9 @@
         }
         public bool IsCPLoaded
         {
-            // A missing session entry converts to false.
-            get { return Convert.ToBoolean(Session["loaded"]); }
-            set { Session["loaded"] = value; }
+            // A missing view state entry converts to false.
+            get { return Convert.ToBoolean(ViewState["loaded"]); }
+            set { ViewState["loaded"] = value; }
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -68,7 +66,7 @@
             }
             else
             {
-                // OnInit of this request has loaded it again.
+                // LoadViewState of this request has loaded it again.
                 pnlUpdate.ContentTemplateContainer.Controls.Remove(pnlUpdate.ContentTemplateContainer.FindControl("picker"));
             }
             // The flag flips after the change, so OnPreRender reads the new state.
